The way a sensor becomes a selected identifier is spelled out separately for the default selection, for sensors that arrive later and for select-all. Select-all and deselect-all also each repeat the same steps for replacing the selection. A future adjustment could easily reach one copy and miss another. Each rule should be stated once, with selection results and notifications staying exactly as they are today.

Three places turn a sequence of view items into identifiers with the same chain: a cast to ISensorViewModel followed by a projection through GetUniqueIdentifier. The default branch that sets selectByDefault to true does it over Sensors, OnSensorsCollectionChanged does it over e.NewItems, and SelectAllAction does it over Sensors again. On top of that, SelectAllAction and DeselectAllAction both clear selectByDefault, empty SelectedSensors and raise PropertyChanged for it. The only real difference between those two is whether anything is put back before the notification. The comment explaining why the notification is explicit sits on just one of them, although it applies equally to both.

I want two small private helpers. GetIdentifiers takes a non-generic IEnumerable, because both the collection view and e.NewItems fit that type, and returns the projected identifiers. ReplaceSelection takes the new identifiers and performs the shared sequence: clear the flag, clear the list, add, notify. Select-all passes every identifier and deselect-all passes an empty sequence. A single method with a boolean parameter would also remove the repetition, but it would bring a branch back and read worse at the call site. I also leave the default branch out of ReplaceSelection: it needs selectByDefault to be true, the opposite of what an explicit user choice means, and it raises no notification for the list. It shares only the projection.

Order matters slightly. GetIdentifiers stays lazy, like the present chain, so in select-all the items are still enumerated inside AddRange, after the list has been cleared. The list instance must also stay the same, since the explicit notification exists precisely because that instance never changes; assigning a new list would be a different contract for anything holding the old reference. The one shift is that the Sensors property is now read just before selectByDefault is cleared instead of just after, which should not matter because reading the view probably does not depend on the flag.

Take a view holding A, B and C with only B selected. Today select-all empties the list, adds A, B, C and raises one PropertyChanged; through ReplaceSelection it gives the same three identifiers in the same order and one notification. Deselect-all on that state gives an empty list and one notification both before and after, because adding an empty sequence does nothing. If D is then added to the view, the flag is already false, so D is not selected in either version. With the flag still true, an Add action carrying D appends D's identifier as it does now, without a notification.

Tests should pin those outcomes: the contents and order after select-all, the empty list after deselect-all, exactly one PropertyChanged for SelectedSensors from each, and the same list reference throughout. One more case should check that a sensor added after either command stays unselected, while one added under the default state is picked up. The view model is resolved from a container through ViewModelLocator, and since both helpers are private and the constructor keeps its shape, that resolution is unaffected.

@@ -210,7 +210,7 @@
             else
             {
                 this.selectByDefault = true;
-                this.SelectedSensors.AddRange(this.Sensors.Cast<ISensorViewModel>().Select(s => s.GetUniqueIdentifier()));
+                this.SelectedSensors.AddRange(GetIdentifiers(this.Sensors));
             }
 
             this.Sensors.CollectionChanged += this.OnSensorsCollectionChanged;
@@ -274,7 +274,7 @@
             // but the filter in SaveConfig drops them.
             if (this.selectByDefault && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                this.SelectedSensors.AddRange(e.NewItems.Cast<ISensorViewModel>().Select(s => s.GetUniqueIdentifier()));
+                this.SelectedSensors.AddRange(GetIdentifiers(e.NewItems));
             }
         }
 
@@ -282,20 +282,31 @@
         {
             this.logging.Trace("SelectAllAction");
 
+            this.ReplaceSelection(GetIdentifiers(this.Sensors));
+        }
+
+        private void DeselectAllAction()
+        {
+            this.logging.Trace("DeselectAllAction");
+
+            this.ReplaceSelection(Enumerable.Empty<UniqueIdentifier>());
+        }
+
+        private static IEnumerable<UniqueIdentifier> GetIdentifiers(System.Collections.IEnumerable sensors)
+        {
+            return sensors.Cast<ISensorViewModel>().Select(s => s.GetUniqueIdentifier());
+        }
+
+        /// <summary>
+        /// Applies an explicit user choice for the whole list, which ends automatic selection.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<UniqueIdentifier> identifiers)
+        {
             this.selectByDefault = false;
             this.SelectedSensors.Clear();
-            this.SelectedSensors.AddRange(this.Sensors.Cast<ISensorViewModel>().Select(s => s.GetUniqueIdentifier()));
+            this.SelectedSensors.AddRange(identifiers);
             // Raised explicitly because the list instance itself never changes.
             this.RaisePropertyChanged(() => this.SelectedSensors);
         }
-
-        private void DeselectAllAction()
-        {
-            this.logging.Trace("DeselectAllAction");
-
-            this.selectByDefault = false;
-            this.SelectedSensors.Clear();
-            this.RaisePropertyChanged(() => this.SelectedSensors);
-        }
     }
 }
